In MANUAL the gearbox climbs from FIRST towards the desired gear as rpm rises. It only shifts down when the current gear is above the desired gear, though. Once it reaches the desired gear, a vehicle that slows down or stops stays in that gear, and the next pull-away starts there instead of in FIRST.

We want an opt-in setting, off by default, that lets MANUAL also shift down on low rpm while at or below the desired gear, following the per-gear bottom thresholds down to FIRST. It must not hunt back and forth between two gears. The setting should be editable in the inspector and switchable from scene scripts the same way the lever is. It should also show on the info panel when a label for it is assigned.

In MANUAL, every Update calls UpdateGearToDesiredGear. The upshift branch runs when allowAutoGearUp is set, currentGear is below currentDesiredGear and rmpsReference exceeds rpmsTopRatios for the current gear. The downshift branch runs when allowAutoGearDown is set, currentGear is above currentDesiredGear and rmpsReference is under rpmsBottonRatios for the current gear. The two branches never overlap: one needs the gear below the target and the other needs it above.

That means the bottom thresholds only matter when the current gear is above the desired gear, for example after the desired gear is lowered through DesiredGearDown. Say the desired gear is THIRD and the box has climbed to THIRD, and the vehicle then brakes to a stop. rmpsReference drops under rpmsBottonRatios[3], but currentGear > currentDesiredGear is false, so nothing happens. The gearbox sits in THIRD with the wheels stopped and pulls away in THIRD next time. The header promises shifting "between FIRST and a desired gear", and that is only half delivered.

I could simply drop the currentGear > currentDesiredGear condition. That would quietly change how every existing scene drives, and someone may rely on the desired gear being held. So I make this a serialized bool, off by default, and keep the old path exactly as it is when the bool is false. I also add a small public method next to DesiredGearUp and DesiredGearDown, marked "Called from script interactions" like LeverGearChanged, so scene scripts can flip the setting the same way they move the lever.

In the downshift branch I compute a local coastingDownshift. It is true when the option is on, currentGear is at or below currentDesiredGear, and currentGear is above FIRST. The branch then accepts currentGear > currentDesiredGear or coastingDownshift. The FIRST guard matters. AutoGearDown already refuses to go below FIRST, but without the guard the branch would still clear allowAutoGearDown at FIRST on every low-rpm frame and do nothing useful. With the guard, FIRST behaves as before: it is never above a desired gear, so the branch never fires there. The NEUTRAL and reverse gears stay untouched, because the whole method is wrapped in currentGear >= Gears.FIRST.

The real risk of a coasting downshift is hunting. Today the hysteresis flags only lock the direction just used. After a downshift from gear g to g-1 because rpm fell under rpmsBottonRatios[g], allowAutoGearUp keeps whatever value it had. Then g-1 is below the desired gear, so on the next frame the upshift branch fires again if rpm is above rpmsTopRatios[g-1]. That happens whenever the thresholds overlap, and the box would bounce between the two gears.

The reverse case is worse, because the up branch runs first in the same call. After an upshift into g+1, the down branch is evaluated immediately. With the option on, coastingDownshift can be true and rpm can already be under rpmsBottonRatios[g+1], so the box would shift up and back down within one Update.

So, only when the option is enabled, a coasting downshift also clears allowAutoGearUp, and an upshift also clears allowAutoGearDown. The existing re-arm checks at the end of the method still run in the same call. They compare rmpsReference with the new gear's thresholds. If rpm sits on the correct side of the new gear's threshold, the opposite flag comes back true at once, so sensible thresholds lose nothing. If the thresholds overlap, the opposite direction stays locked until rpm crosses back, which is exactly the lock that prevents hunting.

I keep these cross-locks behind the option on purpose. With the option off, a downshift can never directly follow an upshift anyway, because after the upshift currentGear is at or below the target. Clearing allowAutoGearDown there would change one case. If the player lowers the desired gear right after an upshift while rpm is already low, the current code may downshift at once, and a lock would delay that. The header and existing callers expect the current behaviour, so it stays.

Take the first example again, with the option on. At THIRD with desired THIRD and rpm under rpmsBottonRatios[3], coastingDownshift is true and AutoGearDown moves to SECOND. Both flags are cleared. allowAutoGearUp re-arms in the same call if rpm is below rpmsTopRatios[2], and allowAutoGearDown re-arms once rpm is back above rpmsBottonRatios[2]. If rpm keeps falling under rpmsBottonRatios[2] after re-arming, the next shift goes to FIRST and stops there. With the option off, the same inputs leave the box in THIRD, as today.

Now a second example: the desired gear is lowered to SECOND while in THIRD and rpm is under rpmsBottonRatios[3]. Here coastingDownshift is false, because currentGear is above the target. The ordinary condition fires, and no cross-lock is applied, so the behaviour is identical with the option on or off.

Switching the option at runtime needs no extra state. If it is turned off while the box is below the desired gear, the upshift branch simply resumes climbing. If it is turned on while stopped in the desired gear, the downshift branch acts as soon as allowAutoGearDown is set. That flag was last decided by the re-arm check against the current gear's bottom threshold. I deliberately do not reset the flags in the setter. Resetting allowAutoGearDown to false would block exactly the downshift the player just asked for.

On the info panel, UpdateInfo writes all three labels whenever textCurrentGear is assigned. A fourth label under that same check would throw in every existing scene that assigns textCurrentGear but not the new label. So the new label gets its own null check, and I update the comment that says only textCurrentGear is tested. The header summary and the hysteresis-flag summary also need a sentence each, since both would otherwise describe the old behaviour only.

The existing uses call Initialize, DesiredGearDown and LeverGearChanged(FOURTH). None of them touch the new field, and with it defaulting to false they get what they get today. A test should set the option on and put the box in THIRD with desired THIRD and rpm under the bottom threshold, expecting SECOND after one update and FIRST after enough further updates, but never below FIRST. It should also check that with overlapping thresholds one update does not both raise and lower the gear. With the option off, the same inputs must leave THIRD in place. Whether rpmsReference can be driven directly from a test still has to be checked, because it probably comes from the base class.

@@ -4,7 +4,8 @@
  * rpmsReference with per-gear top and bottom thresholds. Every gear change goes through
  * SetCurrentGear, which opens the clutch, sets the AGX gear at index gear + 1 and closes the
  * clutch again. Initialize calls the base first, so the AGX objects exist before the lever and
- * desired gear are applied.
+ * desired gear are applied. An optional setting also lets MANUAL shift down on low rpm while at
+ * or below the desired gear, so a slowing vehicle falls back towards FIRST.
  */
 using agx;
 using agxDriveTrain;
@@ -95,6 +96,14 @@
             }
         }
 
+        // Called from script interactions
+        public void DownshiftBelowDesiredGearChanged(bool enabled)
+        {
+            // The hysteresis flags are kept as they are, so enabling it while stopped in the
+            // desired gear lets the next Update shift down as soon as downshifting is armed.
+            downshiftBelowDesiredGear = enabled;
+        }
+
         public void AutoGearUp()
         {
             // Automatic shifting stays between FIRST and THIRD. A gear of FOURTH set through the
@@ -133,10 +142,19 @@
 
         /// <summary>
         /// Hysteresis flags. After a shift in one direction, that direction stays locked until
-        /// rpmsReference passes back over the new gear's threshold.
+        /// rpmsReference passes back over the new gear's threshold. With downshiftBelowDesiredGear
+        /// enabled, the opposite direction is locked as well, so overlapping thresholds cannot make
+        /// the gearbox hunt between two gears.
         /// </summary>
         private bool allowAutoGearUp = true;
         private bool allowAutoGearDown = false;
+
+        /// <summary>
+        /// When enabled, MANUAL also shifts down on low rpm while the current gear is at or below
+        /// the desired gear, following the bottom thresholds down to FIRST. When disabled,
+        /// downshifts only happen while the current gear is above the desired gear.
+        /// </summary>
+        [SerializeField] private bool downshiftBelowDesiredGear = false;
 
         private void UpdateGearToDesiredGear()
         {
@@ -155,6 +173,13 @@
 
                             // Avoid to go to Botton again and auto gear down
                             allowAutoGearUp = false;
+
+                            if (downshiftBelowDesiredGear)
+                            {
+                                // Keep the higher gear until rpm rises above its bottom
+                                // threshold, so it does not coast straight back down.
+                                allowAutoGearDown = false;
+                            }
                         }
                     }
                 }
@@ -163,7 +188,13 @@
                 // Only allow gear down if the gear its not 1
                 if (allowAutoGearDown == true)
                 {
-                    if (currentGear > currentDesiredGear)
+                    // Coasting downshifts follow the bottom thresholds from the desired gear down
+                    // to FIRST when the option is enabled.
+                    bool coastingDownshift = downshiftBelowDesiredGear
+                                             && currentGear <= currentDesiredGear
+                                             && currentGear > Gears.FIRST;
+
+                    if (currentGear > currentDesiredGear || coastingDownshift)
                     {
                         // the RPM of the wheels complains
                         if (rmpsReference < rpmsBottonRatios[(int) currentGear])
@@ -172,6 +203,13 @@
 
                             // Avoid to go to Top again and auto gear down
                             allowAutoGearDown = false;
+
+                            if (coastingDownshift)
+                            {
+                                // Keep the lower gear until rpm drops below its top threshold,
+                                // so it does not shift straight back up.
+                                allowAutoGearUp = false;
+                            }
                         }
                     }
                 }
@@ -199,16 +237,24 @@
         [SerializeField] private Text textCurrentGear;
         [SerializeField] private Text textDesireGear;
         [SerializeField] private Text textLeverGear;
+        [SerializeField] private Text textDownshiftBelowDesiredGear;
 
         private void UpdateInfo()
         {
-            // Only textCurrentGear is tested. The other two labels are written whenever it is
-            // assigned.
+            // Only textCurrentGear is tested for the first three labels. The desire and lever
+            // labels are written whenever it is assigned.
             if (textCurrentGear != null)
             {
                 textCurrentGear.text = "Current gear: " + currentGear;
                 textDesireGear.text = "Desire gear: " + currentDesiredGear;
                 textLeverGear.text = "Lever gear: " + currentGearLeverGear;
+            }
+
+            // Checked on its own, so scenes without this label keep working.
+            if (textDownshiftBelowDesiredGear != null)
+            {
+                textDownshiftBelowDesiredGear.text =
+                    "Downshift below desired: " + (downshiftBelowDesiredGear ? "ON" : "OFF");
             }
         }
 
